The result screen's two exit actions can start while the screen is not in a usable state. `MenuButtonAction` is public and is also called from the mobile features manager, which does not go through the UI input block. It can therefore run while the results are still sliding in, while they are already sliding out, or while the screen is hidden. Each extra call stops the music again, starts a second slide-out and switches to INITMENU a second time.

Both exit actions should do nothing unless the screen has fully finished showing. At most one exit should happen per result screen.

Today the screen has no idea of its own progress through the show and hide cycle. `Display` turns the container on, calls `UiManager.PreventInteraction`, and builds a sequence whose last callback is `UiManager.AllowInteraction`. `Hide` does the same for the way out. Its callbacks restore interaction, deactivate the container and then run the caller's callback. The only thing stopping a button from firing at the wrong moment is that UI input is blocked while a sequence runs.

That block only covers presses that come through the UI. `MenuButtonAction` is public, and the mobile features manager calls it directly, probably in answer to a hardware back key. That call does not care whether UI interaction is prevented. `PlayAgainButtonAction` is public as well, so the same applies to any outside caller of it.

Take the case where `MenuButtonAction` arrives half a second after RESULT is entered, with the default `inTime` of 1 and ratio 0.05. The `Display` sequence still has between 0.45 and 0.55 s to run when `Hide` starts a second sequence. That second sequence drives the very same `RectTransform`s back toward their hidden positions. Two tweens now fight over each `anchoredPosition`. The `Display` sequence's `AllowInteraction` fires around the 1 s mark, in the middle of the slide-out, so input is re-enabled while the screen is leaving. The music has already been stopped, and INITMENU is entered once the hide finishes.

A second case is two menu requests in a row, say at 2.0 s and 2.3 s after RESULT. The first finds everything in place and starts `Hide`. The second, coming from outside the UI, calls `StopMusic(true)` again and starts another `Hide` sequence. That queues a second `SwitchState(INITMENU)`, which runs a few tenths of a second after the first. Whatever INITMENU does on entry then happens twice.

A call while the screen is fully hidden is just as wrong. It tweens invisible elements, calls `container.SetActive(false)` on an already inactive container, and still stops the music and switches state. That could drop the player out of a running time-attack game.

So the gap is missing state, not a wrong number or a wrong order. The screen needs to know whether it is hidden, sliding in, fully shown or sliding out. The exit actions should only proceed in the fully-shown phase.

I want a small private enum with those four values and one field holding the current value, starting as Hidden. A single bool saying "shown" would also work for the guard. The four phases, though, mirror exactly what `Display` and `Hide` already do and make each transition point obvious. They cost almost nothing, and nobody outside the class sees them.

The transitions sit where the existing code already marks the boundaries. `Display` sets ShowingIn right after activating the container. It appends one more callback after `AllowInteraction` that sets Shown, so the buttons become usable at exactly the moment input is restored. `Hide` sets HidingOut synchronously at its start, before any tween is built. That matters, because a second call arriving in the same frame must already see that an exit is under way. The existing callback that deactivates the container also sets Hidden, so the phase and the container's active state change together. The caller's callback still runs after that, as it does now. `MenuButtonAction`'s INITMENU switch therefore happens with the phase already back at Hidden.

The guard goes at the top of both public actions rather than inside `Hide`. The deciding reason is `MenuButtonAction`: its `StopMusic(true)` call runs right after `Hide` returns. A guard inside `Hide` would still let that through. `PlayAgainButtonAction` likewise starts `TransitionDef.Display` alongside `Hide(null)`, and that must not start either. Returning early from the action skips all of it at once. `Hide` stays a plain private helper that assumes it is allowed to run.

I considered keeping a reference to the running sequence and killing it when a new one starts. That would also stop the tween fight. But a killed `Display` sequence would never reach its `AllowInteraction`, and a killed `Hide` would never deliver its state switch. Whether `UiManager`'s prevent and allow calls pair up as a counter probably still needs checking, and getting it wrong could leave input blocked for good. Refusing the request is simpler and leaves every sequence free to finish as it does now.

For the two cases above, the new behaviour is this. The call at 0.5 s finds ShowingIn and returns at once: no music change, no second sequence, no early `AllowInteraction` during a slide-out. The call at 2.0 s finds Shown. It proceeds exactly as today, setting HidingOut as `Hide` begins. The call at 2.3 s finds HidingOut and returns, so the music is stopped once and INITMENU is entered once. A call before any result screen has appeared finds Hidden and does nothing.

One caller-visible difference follows, and it is the point of the change. The mobile features manager's call to `MenuButtonAction` now does nothing outside the fully-shown window. If that manager relies on the call to leave for the menu from some other state, it would need its own path. Given where the method lives, it is probably meant only for this result screen. The play-again path still overlaps its hide with the transition exactly as before. Its state switch is still in the transition callback, and the phase reaches Hidden when the hide completes, about half a second after INITPLAY begins. The next time-out's `Init` and RESULT's `Display` then start a fresh cycle from that state.

The header comment describes the buttons but not this rule, so I am adding a sentence there about actions being ignored unless the screen is fully shown. The enum gets a short summary comment, and the two actions explain their early return. The comment on `Display`'s final callback also mentions that the buttons become usable at that point.

A test should drive the real timeline. It enters RESULT after a time-out and calls `MenuButtonAction` before the in-sequence completes, expecting no state switch and music still playing. After completion, two calls should produce exactly one INITMENU switch and one `StopMusic`. Before any result has been shown, a call to `PlayAgainButtonAction` should start no transition. A second time-out and RESULT after play-again should again allow exactly one exit.

@@ -6,7 +6,9 @@
  * TIMEATTACK mode then tweens everything in, so the time-out must come first for the slide to
  * start off-screen. UI input is blocked for the length of each animation. The buttons tween
  * everything out, then either go through a transition to INITPLAY or stop the music and switch to
- * INITMENU.
+ * INITMENU. The button actions only run while the screen is fully shown: they are ignored while it
+ * is hidden, sliding in or sliding out, so a second press or an outside call (such as a back key)
+ * cannot start a second exit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +44,19 @@
 
     public ButtonDef shareButton;
 
+    /// <summary>
+    /// Where the screen is in its show / hide cycle. The button actions only run in Shown.
+    /// </summary>
+    private enum ScreenPhase
+    {
+        Hidden,
+        ShowingIn,
+        Shown,
+        HidingOut
+    }
+
+    private ScreenPhase phase = ScreenPhase.Hidden;
+
     #region shared
 
     private void OnEnable()
@@ -155,6 +170,7 @@
     private void Display()
     {
         container.SetActive(true);
+        phase = ScreenPhase.ShowingIn;
         retryButton.Reinit();
         menuButton.Reinit();
         replayButton.Reinit();
@@ -185,12 +201,20 @@
             seq.Join(menuElements[i].DOAnchorPos(menuShowPos[i], randomScoreIn2).SetEase(Ease.OutBack));
         }
 
-        // Appended callbacks run only after the longest of the joined tweens has finished.
+        // Appended callbacks run only after the longest of the joined tweens has finished. The
+        // buttons become usable at the same moment input is restored.
         seq.AppendCallback(UiManager.AllowInteraction);
+        seq.AppendCallback(() =>
+        {
+            phase = ScreenPhase.Shown;
+        });
     }
 
     private void Hide(TweenCallback callback)
     {
+        // Set before any tween is built so a second request in the same frame is already refused.
+        phase = ScreenPhase.HidingOut;
+
         var randomInVar = outTime * outTimeRandomRatio;
 
         UiManager.PreventInteraction();
@@ -222,6 +246,7 @@
         seq.AppendCallback(() =>
         {
             container.SetActive(false);
+            phase = ScreenPhase.Hidden;
         });
         seq.AppendCallback(callback);
     }
@@ -230,6 +255,13 @@
 
     public void PlayAgainButtonAction()
     {
+        // Ignored unless the screen is fully shown, so a call while it is hidden, sliding in or
+        // already sliding out cannot start another transition.
+        if (phase != ScreenPhase.Shown)
+        {
+            return;
+        }
+
         // The hide and the transition run at the same time. The state switch happens in the
         // transition callback after its 0.45 s in phase plus 0.11 s hold.
         Hide(null);
@@ -241,6 +273,13 @@
 
     public void MenuButtonAction()
     {
+        // Ignored unless the screen is fully shown. This also covers calls that do not go through
+        // the UI input block, so the music is stopped and INITMENU entered at most once per exit.
+        if (phase != ScreenPhase.Shown)
+        {
+            return;
+        }
+
         // Returning to the menu waits for the hide to finish. The music is stopped immediately,
         // with true passed to StopMusic.
         Hide(() =>
